The diary always opens scrolled to the default start hour. An appointment that begins earlier sits above the visible area, with nothing to tell the user it is there. Screens should be able to opt in to opening early enough to show the first appointment of the shown days. Appointments carried over from the day before, and those lasting a whole day, should not count. The view should still adapt when appointments arrive after it has opened, but never once the user has scrolled, nor during a press or selection. Screens that do not opt in must behave as today.

The opening position of the diary is decided in one place, afterLayout. When _setDefaultStartTime is set, it computes pageHeight / 24 * DefaultStartHour, takes one pixel off, assigns the result to the content page's offsetY and clears the flag. Nothing in that calculation looks at the appointments, so a day that starts early opens exactly like an empty one.

With a pageHeight of 2400 and a start hour of 8, the offset is 799. An appointment from 06:30 to 07:15 lies at roughly 650 to 725 in the same coordinates, entirely above the top edge. The user sees a morning that looks free and has to scroll up on a hunch to find out otherwise.

Lowering DefaultStartHour for everyone is the cheap answer, but it spends screen space on empty hours every day for the sake of a few early ones. A caller could work out an hour itself and set it before layout, yet the filtering per day already happens in this class, and each caller would have to repeat it. So I want the page to choose the hour, behind an option called ShowEarlyAppointments that is off by default.

The rule is a minimum: the opening hour is DefaultStartHour or the earliest counted start hour, whichever is smaller. A first appointment at 10:00 therefore leaves the offset at 799, because the default is still a sensible place to begin. The one at 06:30 gives hour 6 and an offset of 599, so the whole 6 o'clock row is in view. I keep whole hours because the existing formula works in whole hours, and a row boundary at the top looks tidier than half a box.

Not every appointment in a day's list should count. One that runs from 23:00 to 01:00 is of interest on its first day, but on the second it would drag the view to midnight, so I only accept an appointment whose start date is the page's own date. Whole-day entries probably start at 00:00 and would do the same on every such day. I leave out anything that lasts at least a day less one minute, which also covers entries stored as 00:00 to 23:59.

Hour 0 needs care. For a real appointment at 00:15 the formula gives 0 minus 1, which is -1, an offset above the top of the content. I clamp to 0, but only when the chosen hour is earlier than DefaultStartHour. A screen that sets DefaultStartHour to 0 and does not opt in keeps the number it gets now.

The next question is when to find the earliest hour. Walking _appointments again inside afterLayout would be simple, but it is only an IEnumerable, and another enumeration may be costly. Both the Appointments setter and SetAppointmentsForAllDays already build a filtered list for each page, so I take the hour from that list on its way to setAppointments. A small shared method, SetAppointmentsForDay, does both jobs, and each loop resets the remembered hour first so that a stale early start cannot survive a new list.

Timing matters as much as the rule. Appointments are probably loaded after the page first appears, in which case the first layout runs with an empty list, scrolls to hour 8 and clears the flag. If I only changed the formula, the option would often do nothing. So the Appointments setter has to be able to arm the scroll again when the opening hour it implies differs from the one that was applied.

That must not fight the user. I record that the page is at its opening position when afterLayout applies the scroll, and drop that record once OnContentPage_Scrolled sees a different offset. I compare offsets there because I still have to check whether assigning offsetY raises the scroll event by itself; if it does, the offset equals the stored one and the record stays. Should the scroll page limit the value to something else, the record is dropped and the view simply stays put, which is the safe direction.

Two more situations hold the view still: an active press, which is a non-null _diaryPagePressPosition, and a selected box on any day page. The floating widget gets its position from GetSelectedAppointmentPosition inside the same setter, and I expect that to depend on the current scroll, so moving the content afterwards would leave the widget beside its box. In both cases the view does not move, and a later list can still trigger the move because I compare against the applied hour and not the previous list's hour.

SetAppointmentsForAllDays refreshes the remembered hour but does not ask for a scroll. It is also called from the gesture side of the class, probably after the user has changed an appointment, and having the view jump in response to one's own drag would be unpleasant. The fresh hour is still there for the next time the opening scroll is applied, for instance after a line spacing change.

For callers nothing moves unless they opt in. With the option off, GetOpeningHour returns DefaultStartHour, the clamp condition is never true, and the Appointments setter does not call FollowOpeningHour. The day swipe page assigns StartDate and Appointments on its DayPage, and with the option on, moving to another date can shift the opening hour as long as the user has not scrolled. I think that is right, since the position is then still the page's own choice. Switching the option while the page is open takes effect under the same conditions.

The comments that name DefaultStartHour as the only target become inaccurate, so the file header, the flag's summary, the afterLayout summary and the remark in the line spacing setter need to speak of the opening hour instead. I keep the name _setDefaultStartTime, because it is protected and a subclass may use it.

Tests should pin these offsets at a pageHeight of 2400: 799 with the option off whatever the list holds, 599 with it on and an appointment at 06:30, 799 with one at 10:00, and 0 with one at 00:15. A carried-over appointment and a 00:00 to 23:59 one should both leave 799. Beyond that, a list that arrives after the first layout should move an untouched page, and should leave the offset alone after a scroll, during a press, or while a box is selected.

@@ -5,8 +5,10 @@
  * and wires their pointer delegates and scroll event to the gesture handlers. SetupDays creates
  * one page per day, counting from StartDate. The Appointments setter filters the full list per day
  * through IsToday and copies any day's selected box into the floating widget. render draws the
- * separators and margins, and afterLayout scrolls once to DefaultStartHour after creation or after
- * a line spacing change.
+ * separators and margins, and afterLayout scrolls once to the opening hour after creation or after
+ * a line spacing change. The opening hour is DefaultStartHour, or an earlier hour when
+ * ShowEarlyAppointments is on and a shown day has an earlier appointment. With that option on, new
+ * appointments can move the opening hour again until the user scrolls.
  */
 using syronex.pocket.gui.widgets;
 using syronex.pocket.util;
@@ -53,9 +55,24 @@
         /// </summary>
         protected float _lineSpacing;
         /// <summary>
-        /// When true, the next afterLayout scrolls to DefaultStartHour and then clears this flag.
+        /// When true, the next afterLayout scrolls to the opening hour and then clears this flag.
         /// </summary>
         protected bool _setDefaultStartTime;
+        private bool _showEarlyAppointments;
+        /// <summary>
+        /// Earliest start hour in the lists last given to the day pages, or null when no
+        /// appointment counts.
+        /// </summary>
+        private int? _earliestAppointmentHour;
+        /// <summary>
+        /// The hour and the content offset used by the latest opening scroll.
+        /// </summary>
+        private int _openingHour;
+        private int _openingOffsetY;
+        /// <summary>
+        /// True from the opening scroll until the content is scrolled somewhere else.
+        /// </summary>
+        private bool _isAtOpeningPosition;
         protected float _hourLineSize;
         protected string[] _hourStrings;
         protected int[] _hourStringWidths;
@@ -198,7 +215,7 @@
         }
 
         /// <summary>
-        /// Scrolls so DefaultStartHour is at the top, one pixel early. For example, pageHeight 2400
+        /// Scrolls so the opening hour is at the top, one pixel early. For example, pageHeight 2400
         /// and hour 8 gives 799.
         /// </summary>
         public override void afterLayout ()
@@ -206,8 +223,18 @@
             base.afterLayout ();
             if ( _setDefaultStartTime )
             {
+                _openingHour = GetOpeningHour ();
+
                 // HACK: Adjust default hour. For some desceprancy in rounding the clock, stepping back one pixel is necessary
-                _contentPage.offsetY = ( _contentPage.pageHeight / 24 * DefaultStartHour ) - 1;
+                _openingOffsetY = ( _contentPage.pageHeight / 24 * _openingHour ) - 1;
+
+                // An appointment in the first hour of the day must not scroll above the top
+                if ( _openingHour < DefaultStartHour )
+                    _openingOffsetY = Math.Max ( 0, _openingOffsetY );
+
+                // Set before the offset, since the scroll handler compares against these values
+                _isAtOpeningPosition = true;
+                _contentPage.offsetY = _openingOffsetY;
                 _setDefaultStartTime = false;
             }
         }
@@ -312,6 +339,53 @@
         }
 
         public int DefaultStartHour { get; set; }
+
+        /// <summary>
+        /// When true, the page opens at the hour of the earliest appointment if that is before
+        /// DefaultStartHour. Off by default. Appointments that began on an earlier day or last a
+        /// whole day are not considered.
+        /// </summary>
+        public bool ShowEarlyAppointments
+        {
+            get { return _showEarlyAppointments; }
+            set
+            {
+                if ( _showEarlyAppointments != value )
+                {
+                    _showEarlyAppointments = value;
+                    FollowOpeningHour ();
+                }
+            }
+        }
+
+        /// <summary>
+        /// DefaultStartHour, or the earliest appointment hour when that is smaller and
+        /// ShowEarlyAppointments is on.
+        /// </summary>
+        private int GetOpeningHour ()
+        {
+            if ( _showEarlyAppointments && _earliestAppointmentHour.HasValue )
+                return Math.Min ( DefaultStartHour, _earliestAppointmentHour.Value );
+
+            return DefaultStartHour;
+        }
+
+        /// <summary>
+        /// Requests a new opening scroll when the opening hour has changed. Does nothing after the
+        /// user has scrolled, during a press, or while an appointment is selected.
+        /// </summary>
+        private void FollowOpeningHour ()
+        {
+            if ( !_isAtOpeningPosition || GetOpeningHour () == _openingHour )
+                return;
+
+            // Moving the content now would pull it away from the finger or the floating widget
+            if ( _diaryPagePressPosition != null || DayPages.Any ( page => page.SelectedAppointment != null ) )
+                return;
+
+            InvalidateNeeded = true;
+            _setDefaultStartTime = true;
+        }
 
         /// <summary>
         /// The day pages must be created last, because SetupDays adds them to `_contentPage`.
@@ -399,7 +473,7 @@
             set
             {
                 // Changes smaller than float.Epsilon are ignored. A real change updates every day
-                // page and re-arms the scroll to the default start hour.
+                // page and re-arms the scroll to the opening hour.
                 if ( Math.Abs ( _lineSpacing - value ) > float.Epsilon )
                 {
                     _lineSpacing = value;
@@ -445,9 +519,10 @@
                 // Only call this if the children are initialized
                 if ( DayPages != null )
                 {
+                    _earliestAppointmentHour = null;
                     foreach( DiaryDayPage page in DayPages )
                     {
-                        page.setAppointments ( GetAppointmentsForToday ( _appointments, page.DayDate ) );
+                        SetAppointmentsForDay ( page );
 
                         if ( page.SelectedAppointment != null )
                         {
@@ -461,6 +536,10 @@
                         }
                     }
 
+                    // The appointments may arrive after the first layout has already scrolled
+                    if ( _showEarlyAppointments )
+                        FollowOpeningHour ();
+
                     _contentPage.InvalidateSelf ( true );
                 }
             }
@@ -494,6 +573,10 @@
         /// </summary>
         private void OnContentPage_Scrolled ( Page page )
         {
+            // The opening scroll itself may end up here, and only another offset counts as leaving it
+            if ( _contentPage.offsetY != _openingOffsetY )
+                _isAtOpeningPosition = false;
+
             _delayedCreateNewAppointment = false;
 
             _diaryPagePressTime = DateTime.MinValue;
@@ -605,12 +688,51 @@
         }
 
         /// <summary>
-        /// Refilters the full list for every day and redraws.
+        /// Gives the page its day's share of the full list and lowers the earliest appointment hour
+        /// if this day starts earlier. Callers reset that hour before the first day.
+        /// </summary>
+        private void SetAppointmentsForDay ( DiaryDayPage page )
+        {
+            IEnumerable<Appointment> dayAppointments = GetAppointmentsForToday ( _appointments, page.DayDate );
+
+            int? dayHour = GetEarliestStartHour ( dayAppointments, page.DayDate );
+            if ( dayHour.HasValue && ( !_earliestAppointmentHour.HasValue || dayHour.Value < _earliestAppointmentHour.Value ) )
+                _earliestAppointmentHour = dayHour;
+
+            page.setAppointments ( dayAppointments );
+        }
+
+        /// <summary>
+        /// Returns the smallest start hour on the given day, or null when no appointment counts.
+        /// </summary>
+        private static int? GetEarliestStartHour ( IEnumerable<Appointment> dayAppointments, DateTime dayDate )
+        {
+            int? result = null;
+            foreach ( Appointment appointment in dayAppointments )
+            {
+                // Carried over from an earlier day, so it has no start to show here
+                if ( appointment.StartDate.Date != dayDate.Date )
+                    continue;
+
+                // Whole days and longer, including those that end at 23:59
+                if ( appointment.EndDate >= appointment.StartDate.AddDays ( 1 ).AddMinutes ( -1 ) )
+                    continue;
+
+                if ( !result.HasValue || appointment.StartDate.Hour < result.Value )
+                    result = appointment.StartDate.Hour;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Refilters the full list for every day and redraws. The scroll position is left alone.
         /// </summary>
         private void SetAppointmentsForAllDays ()
         {
+            _earliestAppointmentHour = null;
             foreach ( DiaryDayPage page in DayPages )
-                page.setAppointments ( GetAppointmentsForToday ( _appointments, page.DayDate ) );
+                SetAppointmentsForDay ( page );
 
             _contentPage.InvalidateSelf ( true );
         }
